CheckFrameUsb is hard to follow and easy to break. It sorts received frames through a long chain of bare protocol numbers, yet only two of the branches do anything; the rest are empty shells. The unpacking of packet number, item and X-axis offset mode from DataWord is written out twice, so a correction to one copy can miss the other. Please rewrite the dispatch so that the frame codes are readable, only the frames that matter have a branch, and the DataWord layout lives in one place. What each frame does to the panel must stay exactly the same.

CheckFrameUsb takes one received frame, reads ProtocolCtrl into a byte and the swapped Index into a CtrlFuncCode, and then walks an if/else chain over the values 7, 6, 1, 2, 3, 4, 5, 8 and 12 with a final else. Inside most of those branches sits another switch on the function code. Read quickly, it looks as though the panel reacts to nine kinds of frame.

It does not. The branches for 7, 6, 5 and 12 hold cases that go straight to break, and the branches for 1, 2 and 3 have empty bodies, as does the final else. In the branch for 4, the TRIGGERED case compares TriggeredTip.traceMode with REQUESTDATA and then does nothing with the answer. The only statements with an effect are in the CONTINUOS cases under 4 and 8. Someone looking for the place where trace data lands has to rule out all the others first.

The second problem is the duplication. The three lines that split DataWord into packRcv, item and XaxisOffsetMode appear identically under 4 and under 8. The comment that explains the bit ranges stands only over the first copy, so a reader who starts at the trace packet branch sees the masks 0x0F, 0x3F0 and 0xC00 with no explanation. If one of those fields ever needs a correction, both copies must be found, and nothing links them.

The third problem is the numbers themselves. Their meaning is carried by trailing comments, several of which end in stray fragments such as "set000", "single012" or "j.1". A comparison with a named value says the same thing without relying on a comment that can drift from the condition beside it.

My plan is to give the codes names in a small private enum based on byte, keep the two branches that do work, and move that work into two private helpers. One helper unpacks the DataWord header and the other stores the four data bytes with max and min. Code 4 calls only the first; code 8 calls the first and then the second. That matches the real relationship between the two frames: a trace packet carries the same header as the n-byte read, plus a payload.

I considered turning the outer chain into a switch on the enum. With only two live branches left it gains little, and it would push the remaining inner blocks one level deeper for no change in meaning. I also considered merging the two branches under one condition with an extra check for code 8 inside, but then the reader has to work out which half applies to which code. Two short branches that name their frame are plainer.

I keep all nine known codes in the enum even though the method compares against only two. The empty branches do hold one useful thing, namely what the numbers mean, and deleting them outright would lose it. Listing them in one table preserves that at the cost of a line each, and a comment there says which two carry continuous-trace state. The enum is private, so it adds nothing to what other code can see.

I leave the masks and shifts as literals. Named constants made sense to me while there were two copies, but once the unpacking exists only once, with the bit ranges and a worked value directly above it, five more names would mostly send the reader back and forth. The same goes for the four-byte stride in the buffer index: it stays as packRcv * 4 beside the comment that explains it.

Order matters in one spot. The buffer index is computed from ContinuousTip.packRcv, not from the frame, so the header has to be unpacked before the bytes are stored. Today this holds because the lines follow each other in one block. Once they are separate methods it becomes a condition on the caller, so I state it in a comment on the storing helper and keep the two calls next to each other in the branch for code 8.

Take a frame with ProtocolCtrl 8, a function code of CONTINUOS, DataWord 0x0523, and DataArray elements 1 to 6 equal to 10, 20, 30, 40, 90 and 5. The present lines set packRcv to 3, item to 18 and XaxisOffsetMode to 1, write 10, 20, 30 and 40 to buff[12] through buff[15], and set max to 90 and min to 5. The new lines reach the same assignments with the same expressions in the same order, through the two helpers. If the frame has code 4 instead, both versions set only the three header fields and leave buff, max and min alone.

Now take a frame with ProtocolCtrl 6. Today it enters its own branch, looks at the function code and leaves without changing anything; afterwards it matches neither branch and leaves the same way. An unknown value such as 9 falls to the empty final else at present. Casting 9 to the enum does not throw in C#, since an enum variable may hold any value of its base type, so it too matches nothing. The swapped Index is still computed for every frame before the code is tested, so that call happens exactly as often as before.

The one read that disappears is the comparison of TriggeredTip.traceMode for a triggered frame with code 4. Its result is discarded today, so dropping it changes nothing as long as traceMode is plain data, which it probably is given that it is compared with a byte cast from an enum. If triggered data is to be handled later, a case for it fits in the switch that remains in that branch.

For callers nothing moves. CheckFrameUsb keeps its name, its parameter and its access, and it is called elsewhere in the program with a frame taken straight off a receive queue, which compiles and behaves as it does now. The comment at the top of the source speaks of codes 4 and 8, so I have it give the names together with the numbers; otherwise a reader would have to match the two up.

A test should pin down the equivalence rather than the shape of the code. It should feed the 0x0523 frame with code 8 and check all nine written values, then the same frame with code 4 and check that only the header fields move. A packet number of 15 with code 8 should land in buff[60] through buff[63], which guards the stride. Finally, codes 1, 2, 3, 5, 6, 7, 12 and one unknown value, along with codes 4 and 8 under TRIGGERED, should leave ContinuousTip untouched.

@@ -1,9 +1,9 @@
 /*
  * Connects the trace chart panel to IPanel, passing queue calls to traceHandle and sorting
  * received frames by their ProtocolCtrl code and byte-swapped Index. Only continuous-trace frames
- * with code 4 or 8 change state: they write the packet number, item and X-axis offset mode into
- * ContinuousTip, and code 8 also writes four data bytes plus max and min. Entering and leaving the
- * panel both set the continuous and triggered trace modes to STOP.
+ * with code READ_NBYTE (4) or TRACE_PACKET (8) change state: they write the packet number, item and
+ * X-axis offset mode into ContinuousTip, and TRACE_PACKET also writes four data bytes plus max and
+ * min. Entering and leaving the panel both set the continuous and triggered trace modes to STOP.
  */
 using System;
 using System.IO.Ports;
@@ -19,6 +19,23 @@
 {
 	public partial class PanelTraceSciChart : UserControl, IPanel
 	{
+		#region Frame Codes
+		// ProtocolCtrl codes of a received frame. Only READ_NBYTE and TRACE_PACKET carry
+		// continuous-trace state; CheckFrameUsb leaves the others alone.
+		private enum TraceFrameCode : byte
+		{
+			READ_BYTE = 1,
+			READ_WORD = 2,
+			READ_DWORD = 3,
+			READ_NBYTE = 4,
+			WRITE_NBYTE = 5,
+			WRITE_OK = 6,
+			READ_ERROR = 7,
+			TRACE_PACKET = 8,
+			TRACE_MULTIPACKET = 12
+		}
+		#endregion
+
 		#region Public Method
 		public FRAMEUSB DeQueueData()
 		{
@@ -36,113 +53,31 @@
         }
 		public void CheckFrameUsb (FRAMEUSB frame)
 		{
-			byte res = frame.sd.ProtocolCtrl;
+			TraceFrameCode code = (TraceFrameCode)frame.sd.ProtocolCtrl;
 			CtrlFuncCode ctrl;
 			// The swapped Index is read as a CtrlFuncCode, which selects the case inside each
 			// ProtocolCtrl branch.
 			ctrl = (CtrlFuncCode)traceHandle.SWAP16(frame.sd.Index);
-			if (res == (byte)7) // read an error from a data set000
-			{
-
-				switch (ctrl)
-				{
-					case CtrlFuncCode.ALARM_HISOTRY:
-
-						break;
-				}
-			}
-			else if (res == (byte)6) //write OK007
+			if (code == TraceFrameCode.READ_NBYTE)
 			{
 				switch (ctrl)
 				{
 					case CtrlFuncCode.CONTINUOS:
+						ReadContinuousHeader(frame);
 						break;
 				}
 			}
-			else if (res == (byte)1) //read byte single009
-			{
-			}
-			else if (res == (byte)2) //read word single010
-			{
-			}
-			else if (res == (byte)3) //read double word single011
-			{
-			}
-			else if (res == (byte)4) //read n byte single012
+			else if (code == TraceFrameCode.TRACE_PACKET)
 			{
 				switch (ctrl)
 				{
 					case CtrlFuncCode.CONTINUOS:
-						{
-							// DataWord packs three fields: bits 0-3 packet (0-15), bits 4-9 item
-							// (0-63) and bits 10-11 offset mode (0-3). For example, 0x0523 gives
-							// packet 3, item 18 and mode 1.
-							ContinuousTip.packRcv = (byte)(frame.sd.DataWord & 0x0F);
-							ContinuousTip.item = (byte)((frame.sd.DataWord & 0x3F0) >> 4);
-							ContinuousTip.XaxisOffsetMode = (byte)((frame.sd.DataWord & 0xC00) >> 10);
-						}
-						break;
-					case CtrlFuncCode.TRIGGERED:
-						{
-							{
-								if (TriggeredTip.traceMode == (byte)TraceTriggered.REQUESTDATA)
-								{
-								}
-							}
-						}
+						ReadContinuousHeader(frame);
+						StoreContinuousPacket(frame);
 						break;
 				}
 			}
-			else if (res == (byte)5) //write n byte single013
-			{
-				switch (ctrl)
-				{
-					case CtrlFuncCode.CONTINUOSEOE:
-						break;
-					case CtrlFuncCode.TRIGGERED:
-						break;
-
-				}
-			}
-			else if (res == (byte)8) //trace packet j.1
-			{
-				switch (ctrl)
-				{
-					case CtrlFuncCode.CONTINUOS:
-						{
-							ContinuousTip.packRcv = (byte)(frame.sd.DataWord & 0x0F);
-							ContinuousTip.item = (byte)((frame.sd.DataWord & 0x3F0) >> 4);
-							ContinuousTip.XaxisOffsetMode = (byte)((frame.sd.DataWord & 0xC00) >> 10);
-							// Each packet owns four bytes at packRcv*4, so packet 3 fills
-							// buff[12..15]; packets 0-15 reach offsets up to 63. DataArray[0] is
-							// not copied.
-							ContinuousTip.buff[ContinuousTip.packRcv * 4 + 0] = frame.sd.DataArray[1];
-							ContinuousTip.buff[ContinuousTip.packRcv * 4 + 1] = frame.sd.DataArray[2];
-							ContinuousTip.buff[ContinuousTip.packRcv * 4 + 2] = frame.sd.DataArray[3];
-							ContinuousTip.buff[ContinuousTip.packRcv * 4 + 3] = frame.sd.DataArray[4];
-							ContinuousTip.max = frame.sd.DataArray[5];
-							ContinuousTip.min = frame.sd.DataArray[6];
-						}
-						break;
-					case CtrlFuncCode.CONTINUOSEOE:
-						break;
-					case CtrlFuncCode.TRIGGERED:
-						break;
-				}
-			}
-			else if (res == (byte)12) //trace multi packet j.1
-			{
-				switch (ctrl)
-				{
-					case CtrlFuncCode.CONTINUOSEOE:
-						break;
-					case CtrlFuncCode.TRIGGERED:
-						break;
-				}
-			}
-			else
-			{
-			}
+			// Frames with any other code or function change nothing here.
 		}
 		public void StopCommandAndHidePanel()
 		{
@@ -179,6 +114,29 @@
             isActive = false;
         }
 
+        private void ReadContinuousHeader(FRAMEUSB frame)
+        {
+            // DataWord packs three fields: bits 0-3 packet (0-15), bits 4-9 item (0-63) and
+            // bits 10-11 offset mode (0-3). For example, 0x0523 gives packet 3, item 18 and
+            // mode 1.
+            ContinuousTip.packRcv = (byte)(frame.sd.DataWord & 0x0F);
+            ContinuousTip.item = (byte)((frame.sd.DataWord & 0x3F0) >> 4);
+            ContinuousTip.XaxisOffsetMode = (byte)((frame.sd.DataWord & 0xC00) >> 10);
+        }
+
+        private void StoreContinuousPacket(FRAMEUSB frame)
+        {
+            // Call ReadContinuousHeader first: packRcv must already belong to this frame.
+            // Each packet owns four bytes at packRcv*4, so packet 3 fills buff[12..15];
+            // packets 0-15 reach offsets up to 63. DataArray[0] is not copied.
+            ContinuousTip.buff[ContinuousTip.packRcv * 4 + 0] = frame.sd.DataArray[1];
+            ContinuousTip.buff[ContinuousTip.packRcv * 4 + 1] = frame.sd.DataArray[2];
+            ContinuousTip.buff[ContinuousTip.packRcv * 4 + 2] = frame.sd.DataArray[3];
+            ContinuousTip.buff[ContinuousTip.packRcv * 4 + 3] = frame.sd.DataArray[4];
+            ContinuousTip.max = frame.sd.DataArray[5];
+            ContinuousTip.min = frame.sd.DataArray[6];
+        }
+
         private void traceTypeIni()
         {
             TriggeredTip.traceMode = (byte)TraceTriggered.STOP;
